Reinstalling a software class only works by passing its ID to ReinstallSoftware, which sends it as a class ID only after the service has rejected it as a software ID. Callers who already know they hold a class ID should be able to request the class directly and avoid that failed call. ReinstallSoftware must keep behaving as it does today.

The class route exists today only as a recovery step. When a fault arrives whose text equals "Software(-class) doesn't exist", ReinstallSoftware logs that the class ID will be used, clears SoftwareID on the request, puts the caller's ID in SoftwareClassID and calls the service again. A caller who knows from the start that the ID belongs to a class has no way to say so, and pays for a rejected call and a misleading "not found" log line each time.

I want a public method, ReinstallSoftwareClass, that builds a request with only the class ID set, and I want the recovery branch to go through it. The alternative is a flag on ReinstallSoftware, but that changes a signature that the interface probably fixes, and it leaves one method with two meanings for its ID. Keeping the recovery code as it is and adding a separate method beside it would duplicate the class request, so sharing it is better. The new method sits outside the interface region because the interface does not declare it; for now it is reachable only through the concrete wrapper type.

Take client 42 and class ID "CLS-7". Under the present lines the ID is first tried as software, the service answers with the fault, and a second call goes out with SoftwareID null and SoftwareClassID "CLS-7". With the new method a direct caller sends just that second request. A caller who still uses ReinstallSoftware with "CLS-7" gets the same two calls, the same log line and the tracking ID of the class attempt, now returned straight from the branch.

The recovery branch now sends a fresh request instead of the reused one, so it has to carry the same client ID and the same DistCommand of 99; I should check that against the first attempt. A failure of the class call still leaves the catch block uncaught, with the same message resource. The comment on the final return must change, since that line now serves only the first attempt. A test should pin down that a direct class call reaches the service once with no software ID, and that the fallback still sends the class ID after that one fault and rethrows on any other.

@@ -107,15 +107,9 @@
                 if (e.InnerException is FaultException<ServiceFault> && ((FaultException<ServiceFault>)e.InnerException).Detail.Message.Equals("Software(-class) doesn't exist", StringComparison.CurrentCultureIgnoreCase))
                 {
                     Logger.Info($"SoftwareID {softwareId} not found, SoftwareClassID will be used instead");
-                    // The same request object is reused: its software ID is cleared and the
-                    // caller's ID is sent as a software class ID instead.
-                    request.SoftwareID = null;
-                    request.SoftwareClassID = softwareId;
                     // The retry is not inside the try, so a second failure propagates to the
                     // caller as is.
-                    response = GetResponse<ReinstallSoftwareRequest, ReinstallSoftwareResponse>(
-                    _swmService.ReinstallSoftware, request,
-                    GRM.GetString(typeof(IServiceWrapperSWM), "FailedtoReinstallSoftware"));
+                    return ReinstallSoftwareClass(clientId, softwareId);
                 }
                 else
                 {
@@ -123,10 +117,26 @@
                     throw;
                 }
             }
-            // The tracking ID comes from whichever attempt succeeded.
+            // Reached only when the first attempt succeeded; the fallback returns its own ID.
             return response.TrackingID;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reinstalls a software class directly, without trying the ID as a software ID first.
+        /// </summary>
+        public string ReinstallSoftwareClass(int clientId, string softwareClassId)
+        {
+            var request = new ReinstallSoftwareRequest
+            {
+                ClientID = clientId,
+                SoftwareClassID = softwareClassId,
+                DistCommand = 99,
+            };
+            return GetResponse<ReinstallSoftwareRequest, ReinstallSoftwareResponse>(
+                    _swmService.ReinstallSoftware, request,
+                    GRM.GetString(typeof(IServiceWrapperSWM), "FailedtoReinstallSoftware")).TrackingID;
+        }
     }
 }
